The settings tests mostly follow a change in one direction. The tracing test sees task notifications logged as false and activities as true, never the reverse. The currency test ends once the total reads in euros, without checking that pounds are no longer marked. The module test ends with bookings' switches on again, without restoring task notifications, the bookings home or hidden activities. A switch that sticks after its first change would go unnoticed. Please cover changing these settings back, including what is shown after leaving and reopening settings, and keep every existing check.

The three places I care about all end at the moment a setting has taken its new value. The tracing test asserts "| Setting Changed | TaskNotification | false" and "| Setting Changed | showActivities | true", then goes back out of settings. The currency test applies euro with no separator, reads €1250 on the booking and deletes its seed file. The module test ends with both booking switches read as checked after settings is opened again. None of these endings asks whether the setting just changed can be changed back.

That matters because a switch has two directions and they can fail separately. Suppose the app writes the literal false for TaskNotification whatever the switch does. Under the present lines the shared log contains "| Setting Changed | TaskNotification | false" and the test passes. With the second round of taps the log must also contain "| Setting Changed | TaskNotification | true", so the same fault makes the test fail. For showActivities the values are mirrored: true from the first tap, false from the second.

The currency screen has a similar gap. If the page kept the pounds mark after euro was applied, the booking would still read €1250 and today's ending would be satisfied. Opening the page again and expecting imageGBP with icn_unchecked.png catches it. I only assert on the pounds image, because I would have to check what the euro one is called before relying on it. After that I apply pounds and the dot again and expect the 1250 total as £1.250, so the amount has to follow the setting back as well as away.

In the module test I continue from the screen where the booking switches come back checked. Earlier steps of that test should have left task notifications off and Activities as the home screen; this is a point to confirm, since the new steps depend on it. I first assert that imageTaskNoti is still unchecked, so turning bookings on is not allowed to restore the task switch by accident. Then one tap on taskNoti, a leave and reopen, and the switch must be checked. The task comment switch is expected checked too, so a save that clears its neighbour shows up.

The order of the last steps is important. DefaultHomeToast says the default home screen has to be changed in the settings, so the switch of the current home is refused. While Activities is home its switch therefore probably cannot be turned off, and I move home to Bookings before tapping imageChkChangeActivity. After reopening, the switch must be unchecked, the menu must offer Bookings and not Activities, and closing the menu and going back must land on BookingListPage. That last check ties the home setting to where the user actually arrives, not just to its label.

Leaving and reopening settings now happens twice in a row in one test, so I give it a small helper, ReopenSettings, beside OpenSettings. It runs back and then calls OpenSettings, which types the default 1234. Asserting right after the tap would be shorter, but it would only show what the page holds in memory; coming back through the PIN page makes the screen build itself again. I leave out a PIN parameter, since neither use needs one and OpenSettings already takes one for other cases.

I considered separate tests for the way back. Each would have to sign in, open settings and repeat the first change before it could undo it, and the currency one would need its own seeded booking. Continuing the existing tests reuses the state they have already built, and a failure still points at the assertion that broke. The cost is a longer module test, which I accept because its steps form one story.

In the tracing test the second round must stay before the existing step back, so the later reading of the log file is still about the same session. I also expect the first TaskNotification entry to be present in the second shared text, because a log that dropped earlier entries would be of little use to whoever receives it. That entries accumulate is an inference from one share already holding several actions. The rest of what these tests assert today is untouched.

@@ -32,6 +32,16 @@
         /// changing it.
         /// </summary>
         static string OpenSettings(Harness h, string pin = "1234") => h.Run("menu", "tap SETTINGS", "type entryPIN " + pin, "tap btnOk");
+
+        /// <summary>
+        /// Leaves the open settings screen and opens it again with the default PIN, so that the
+        /// screen shows what was saved and not what was last tapped.
+        /// </summary>
+        static string ReopenSettings(Harness h)
+        {
+            h.Run("back");
+            return OpenSettings(h);
+        }
 
         [Fact]
         public void SettingsAskTheShopPinAndChangePinSetsTheNextOne()
@@ -124,6 +134,25 @@
             // Both booking switches come back checked from the server.
             Assert.Contains("image imageBookingNoti [icn_checked.png]", screen);
             Assert.Contains("image imageBookingCommentNoti [icn_checked.png]", screen);
+            // Turning bookings on does not touch the task switch, which is still off.
+            Assert.Contains("image imageTaskNoti [icn_unchecked.png]", screen);
+
+            // A second tap turns task notifications on again, and that is saved as well.
+            h.Run("tap taskNoti");
+            screen = ReopenSettings(h);
+            Assert.Contains("image imageTaskNoti [icn_checked.png]", screen);
+            Assert.Contains("image imageTaskCommentNoti [icn_checked.png]", screen);
+
+            // With bookings as home again, the activities switch is free to change.
+            Assert.Contains("label homeScreenValue: Bookings", h.Run("tap defaultHome", "answer Bookings"));
+            h.Run("tap imageChkChangeActivity");
+            screen = ReopenSettings(h);
+            Assert.Contains("image imageChkChangeActivity (tap) [icn_unchecked.png]", screen);
+            screen = h.Run("menu");
+            Assert.Contains("] Bookings", screen);
+            Assert.DoesNotContain("] Activities", screen);
+            // Closing the menu and going back lands on the booking list.
+            Assert.StartsWith("page: BookingListPage", h.Run("menu", "back"));
         }
 
         [Fact]
@@ -172,6 +201,12 @@
             h.Run("tap Currency", "tap layoutEuro", "tap layoutSepNone", "tap Apply", "back");
             // Euro with no separator shows the total as €1250.
             Assert.Contains("label: €1250", h.Run("item listBooking 0"));
+
+            // Pounds lost their mark when euro was applied, and can be chosen again.
+            OpenSettings(h);
+            Assert.Contains("image imageGBP [icn_unchecked.png]", h.Run("tap Currency"));
+            h.Run("tap layoutGBP", "tap layoutDot", "tap Apply", "back");
+            Assert.Contains("label: £1.250", h.Run("item listBooking 0"));
             File.Delete(file);
         }
 
@@ -192,6 +227,11 @@
             Assert.Contains("| Service Call Start | EmployeeSaveNotificationSettings", screen);
             Assert.Contains("| Setting Changed | TaskNotification | false", screen);
             Assert.Contains("| Setting Changed | showActivities | true", screen);
+            // Changing both back is recorded with the opposite values, after the first entries.
+            screen = h.Run("tap taskNoti", "tap imageChkChangeActivity", "tap stackAppTracing");
+            Assert.Contains("| Setting Changed | TaskNotification | false", screen);
+            Assert.Contains("| Setting Changed | TaskNotification | true", screen);
+            Assert.Contains("| Setting Changed | showActivities | false", screen);
             h.Run("back");
             // Exactly one log file is expected under the EventLogs folder on the emulated storage.
             var log = Directory.GetFiles(Path.Combine(h.DataDir, "sdcard", "TaskFlow", "EventLogs")).Single();
